Offset tables with unusual contents are handled badly. In a fractional table, an infinite or extremely large position can come out with the colour of the opposite edge when transparency is not requested, although positions outside the source should take the nearest edge. A table with only one channel fails partway through with a bare index error, and a table with no columns or rows gets no check of its own. Far positions should land on the edge they lie beyond. Unusable tables, whole-pixel or fractional, should be refused up front with an ArgumentException that says what is wrong. Ordinary tables must give the same results as today.

The fractional path promises that a position outside the source takes the nearest edge pixel. For moderately distant positions the nearest-neighbour branch keeps that promise: it adds 0.5, casts to int and clamps the result between 0 and the last column or row. The weak point is the order of those steps. The cast comes before the clamp, so the clamp only helps if the cast has preserved which side the position was on.

For a double that an int cannot hold, C# leaves the result of an unchecked cast unspecified. On common x86 and x64 runtimes it is int.MinValue, whatever the sign of the input. Take a source 200 pixels wide, mode NearestNeighbor, transparent false, and a table entry with x at positive infinity and y at 10. The cast then typically gives -2147483648, the clamp turns that into 0, and the pixel takes its colour from column 0. The position lies beyond the right edge, so it should read column 199. Negative infinity happens to give the correct column, which makes the fault look one-sided.

Such values are not far-fetched. Warps divide by radii and distances, and a divisor close to zero produces an infinity or a huge finite number without any exception. NaN is already treated as a pixel with no source and cleared, but infinity is not NaN and passes that test. The bulge, swirl, skew and sphere effects all ask for edge clamping rather than transparency, so the clearing condition does not catch an infinity for them.

With transparent set there is no problem today. Positive infinity satisfies the comparison with the source width or height, negative infinity satisfies the comparison with -1, and the pixel becomes zero. I want to leave that condition exactly as it is. The correction therefore belongs after the clearing test and before the choice of sampler, where only pixels that will really be sampled arrive.

At that point I limit both coordinates to plus or minus 1 << 30, which is 1073741824. In the example, x becomes 1073741824, adding 0.5 and casting gives 1073741824 again, and the clamp returns 199. A finite 1e12 follows the same route. A position of 250.3 is nowhere near the limit, passes through untouched and still ends up at 199 as it does now, and y at 10 is also unaffected.

I considered limiting to just outside the source instead, say a couple of pixels beyond each edge. That would alter the fraction that the bilinear and bicubic samplers receive for positions that already work, and different weights could round to a slightly different colour even over identical edge pixels. The large bound avoids that question for practically every position in use. It still leaves over a billion before int overflows, ample for the rounding and for the few neighbours an interpolating sampler looks at. A 32-bit-per-pixel row needs four bytes per pixel within an int stride, so no source can be as wide as the bound.

Swapping the order inside the nearest branch, clamping as a double and casting afterwards, would repair that branch alone. The bicubic and bilinear samplers receive the same raw fx and fy, and they probably floor to an int internally before clamping their neighbours, which would give them the same fault. Their bodies still have to be checked to confirm it, but handing them a representable position is harmless either way. One limit ahead of all three branches covers every mode.

The second gap is the shape of the table. Each pixel reads channel 0 for x and channel 1 for y, yet nothing compares the third dimension with 2 when the sizes are taken. A 100 by 80 by 1 table therefore gets as far as the first pixel and fails on offsets[0, 0, 1] with an IndexOutOfRangeException that says nothing about channels. With a check next to the size reads, the same table is refused at once with an ArgumentException naming the offsets parameter and the number of channels found.

The check asks for at least two channels rather than exactly two. A table with three works today because the extra values are never read, and a caller may rely on that. The comment beside the coordinate reads should say that further channels are ignored, so that nobody later tightens the check by accident.

Zero columns or zero rows is the remaining shape problem, and it applies to both kinds of table. The sizes read at the top of Map and of the fractional method become the output size, and creating a bitmap without pixels probably fails with a generic parameter error that does not point at the table. A 0 by 50 table will now give an ArgumentException stating those two numbers. I prefer refusal to returning some substitute image, since there is no meaningful picture of that size and inventing one would hide the caller's mistake. Putting the test in a shared helper keeps the message the same for whole-pixel and fractional tables.

What a caller can notice is limited to these cases: a different exception for a one-channel table, an explicit one for an empty table, and the right or bottom edge colour where a huge position used to wrap to the left or top. The header comment and the summaries should state these rules, because the table is the whole contract between an effect and this class.

Tests should use a small source whose edge columns and rows have distinct colours. Positive and negative infinity and 1e12 on each axis should give the matching edge in nearest, bilinear and bicubic modes with transparency off, and a cleared pixel with it on. NaN should stay transparent in both cases. A one-channel table and tables with a zero dimension should throw ArgumentException with offsets as the parameter name, a three-channel table should match its two-channel equivalent, and an ordinary fractional table should produce the same pixels as before.

@@ -4,7 +4,10 @@
  * Whole-pixel tables go through Map, which copies exact pixels and makes positions outside the
  * source transparent. Fractional tables go through the four-argument OffsetFilterAntiAlias, which
  * samples by nearest, bilinear or bicubic interpolation and clamps to the edge unless transparency
- * is asked for. Neither path applies a brush.
+ * is asked for. Infinite positions, and finite ones too large for an int, count as lying beyond
+ * the edge on their own side. Neither path applies a brush.
+ * A table without columns or rows is refused with an ArgumentException, and so is a fractional
+ * table that lacks an x or a y channel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,43 @@
 	/// <summary>Takes each output pixel from the source position a table gives.</summary>
 	public static class Deform
 	{
+		#region Table checks
+
+		/// <summary>
+		/// Farthest source position handed to a sampler, on either side. It is outside any bitmap,
+		/// yet leaves room in an int for rounding and for the neighbouring pixels of a sample.
+		/// </summary>
+		const double MaxPosition = 1 << 30;
+
+		/// <summary>Refuses a table that describes an output without pixels.</summary>
+		static void CheckSize(int width, int height)
+		{
+			if (width == 0 || height == 0)
+				throw new ArgumentException("The table is " + width + " by " + height + ", but needs at least one column and one row.", "offsets");
+		}
+
+		/// <summary>Refuses a fractional table without both an x and a y channel.</summary>
+		static void CheckChannels(int channels)
+		{
+			if (channels < 2)
+				throw new ArgumentException("The table has " + channels + " channel(s), but needs one for x and one for y.", "offsets");
+		}
+
+		/// <summary>
+		/// Brings an infinite or huge position into the range of an int. It stays on its own side
+		/// of the source, so edge clamping then picks the right edge.
+		/// </summary>
+		static double LimitPosition(double position)
+		{
+			if (position > MaxPosition)
+				return MaxPosition;
+			if (position < -MaxPosition)
+				return -MaxPosition;
+			return position;
+		}
+
+		#endregion
+
 		#region Whole-pixel maps
 
 		/// <summary>Relative offsets; outside the source is transparent.</summary>
@@ -35,6 +75,7 @@
 			// The first dimension is x, so the table is width by height.
 			int width = offsets.GetLength(0);
 			int height = offsets.GetLength(1);
+			CheckSize(width, height);
 			int srcWidth = srcImg.Width;
 			int srcHeight = srcImg.Height;
 
@@ -77,7 +118,9 @@
 
 		#region Sub-pixel maps
 
-		/// <summary>Bilinear; outside the source takes the nearest edge pixel.</summary>
+		/// <summary>
+		/// Bilinear; outside the source takes the nearest edge pixel, however far out the position is.
+		/// </summary>
 		public static Bitmap OffsetFilterAntiAlias(Bitmap srcImg, double[,,] offsets)
 		{
 			// Both shorter overloads use bilinear sampling.
@@ -89,10 +132,19 @@
 			return OffsetFilterAntiAlias(srcImg, offsets, InterpolationMode.Bilinear, transparent);
 		}
 
+		/// <summary>
+		/// Samples in the given mode; outside the source is transparent or takes the nearest edge
+		/// pixel.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The table has no columns, no rows or fewer than two channels.
+		/// </exception>
 		public static unsafe Bitmap OffsetFilterAntiAlias(Bitmap srcImg, double[,,] offsets, InterpolationMode mode, bool transparent)
 		{
 			int width = offsets.GetLength(0);
 			int height = offsets.GetLength(1);
+			CheckSize(width, height);
+			CheckChannels(offsets.GetLength(2));
 			int srcWidth = srcImg.Width;
 			int srcHeight = srcImg.Height;
 
@@ -109,7 +161,7 @@
 					for (int x = 0; x < width; x++, dst += 4)
 					{
 						// These are absolute source coordinates, channel 0 for x and channel 1 for
-						// y.
+						// y. Further channels are ignored.
 						double fx = offsets[x, y, 0];
 						double fy = offsets[x, y, 1];
 						// NaN marks a pixel with no source and always gives transparent. With
@@ -117,8 +169,16 @@
 						// height or more, are cleared. Positions in between still sample with edge
 						// clamping.
 						if (double.IsNaN(fx) || double.IsNaN(fy) || (transparent && (fx <= -1 || fy <= -1 || fx >= srcWidth || fy >= srcHeight)))
+						{
 							*(uint*)dst = 0;
-						else if (mode == InterpolationMode.NearestNeighbor)
+							continue;
+						}
+
+						// Casting a double that an int cannot hold loses its sign, and clamping
+						// would then pick the opposite edge.
+						fx = LimitPosition(fx);
+						fy = LimitPosition(fy);
+						if (mode == InterpolationMode.NearestNeighbor)
 							*(uint*)dst = *(uint*)(src + Utility.Clamp((int)(fy + 0.5), 0, srcHeight - 1) * stride + Utility.Clamp((int)(fx + 0.5), 0, srcWidth - 1) * 4);
 						else if (mode == InterpolationMode.Bicubic || mode == InterpolationMode.HighQualityBicubic)
 							Filter.ClampBicubic(srcWidth, srcHeight, fx, fy, dst, src, stride);
